Large or high-resolution layers look aliased and cost too much to render when a fixed zoom shows them much smaller than their own pixels. A 4K clip fitted onto a 1080p canvas, or a 1080p clip at half zoom, is padded at full size. The perspective map then resamples it with plain bilinear interpolation, which drops detail instead of averaging it and remaps a frame several times larger than the canvas. Layers that a fixed zoom shrinks noticeably should be reduced to about their displayed size first. Placement, rotation and cropping must stay as they are.

Today Warp pads the incoming content straight to a frame derived from contentW and contentH. The padded size is the canvas plus the content's overshoot plus 4, rounded up to a multiple of 4. The perspective filter then maps the four padded corners to destination points, using scale factors of zoom times unitW over contentW, and the same for height. The filter's output has the same size as its input, and only afterwards is it cropped back to the canvas. All of the shrinking a zoom asks for therefore happens inside the perspective filter, and that filter is told to use interpolation=linear.

That causes two problems when the displayed size is much smaller than the content. Bilinear sampling at a 2:1 or larger reduction reads only the four nearest source pixels for each output pixel and skips the rest, so fine detail shimmers and aliases. The filter also remaps every pixel of the padded frame, and that frame is as large as the content, not the canvas. Take a 1920x1080 canvas, 3840x2160 content, unitW 1920, unitH 1080 and zoom 1. padW becomes 1920 plus Up4(1924), which is 3844. padH becomes 1080 plus Up4(1084), which is 2164. scaleX is 0.5, and the remap covers about 8.3 million pixels per frame before the crop at 962, 542 throws most of them away.

The fix I want is to hand the reduction to the scale filter with flags=area, which averages the pixels it drops. This happens before the padding, and the result replaces content, contentW and contentH for the rest of the method. Everything downstream is written in terms of those three values: padW, padH, padX, padY, the anchors, the crop offsets and the scale factors. Reassigning them therefore keeps the geometry consistent without touching the corner arithmetic. The destination size of the content is still zoom times unitW. Only the ratio changes, so that scaleX comes out at about 1 instead of 0.5.

In the same example, the displayed width is 1920 and the displayed height is 1080. Both are at most three quarters of the content size, so the content is scaled to 1920x1080 first. padW becomes 1920 plus Up4(4), which is 1924, and padH becomes 1084. The crop offsets are 2 and 2, scaleX and scaleY are exactly 1, and the remap covers about 2.1 million pixels. That is a quarter of the earlier work, and the minification is now done by an averaging filter.

I only do this when zoom is not animated. With a keyframed zoom, the register-based expression changes the scale every frame, and any fixed reduction would either be too small for the largest key or needlessly blurry at the smallest. The keys are only consumed here through KeyframeExpression.Build, so picking a safe size from them would mean reaching into a format this method does not otherwise read. Animated zoom keeps today's path unchanged. Keyframed position or rotation do not matter for this: the displayed size depends on zoom and the unit size alone, so a layer that slides or spins at a fixed zoom still benefits.

The target on each axis is the displayed length rounded up to an even whole number, with a floor of 2. Rounding up means the remaining perspective step never has to enlarge the reduced content; it shrinks by less than two pixels at most. The evenness matters because the layers are probably carried in a 4:2:0 format with alpha, and chroma subsampling wants even dimensions in the scale filter. The floor of 2 covers a zoom of 0. That layer is invisible anyway, and reducing it to 2x2 only makes it cheaper.

I take the absolute value of zoom times the unit size. A negative product would otherwise round to the floor of 2 and then be magnified back up by the perspective map, which would be badly wrong. With the absolute value, the magnitude is right and the sign still reaches scaleX and scaleY through zoom.Constant, exactly as today.

Each axis is decided on its own. A layer stretched on one axis and squeezed on the other is only reduced along the squeezed axis. The reduction only happens when the rounded target is at most three quarters of the content length on that axis. Without that threshold, a zoom of 0.99 would add a full scale pass to shave a few pixels. That costs more than it saves, and resampling twice at nearly 1:1 just softens the image. Below three quarters, bilinear minification starts to lose real detail and the padded frame is noticeably larger than needed, so the scale pass pays for itself. I keep the threshold as a named constant beside the helper so the choice is stated once.

I considered two other ways to improve quality. Switching the perspective filter to cubic interpolation does not help, because any point sampler that ignores the reduction ratio aliases in the same way. Pre-scaling everything to the canvas size also falls short: it ignores zoom entirely, does nothing for a 1080p clip at zoom 0.5, and would wreck content that is zoomed in. Using the displayed size ties the reduction to exactly what the perspective map would otherwise have to do.

The rest of the method keeps its behaviour. Rotation still pivots on the content centre, because anchorX and anchorY are recomputed from the new padX and contentW. The crop still uses offsetX and offsetY from the same padW and padH. A bottom layer is still flattened over the opaque canvas afterwards. When no axis qualifies, no scale filter is added and the output string matches today's character for character. The new chain uses graph.Chain and graph.Label in the same way the warp itself already does, under its own label prefix. Labels are probably numbered by the graph, so the prefix should not collide, but that is worth checking.

Comments need mending too. The file header should say that reduction happens before padding. The summary on Warp should mention it. The comment on the padded size should say it is measured after any reduction. Its 1920 and 2000 example remains correct arithmetic. I also note, where the fixed scale factors are computed, that contentW and contentH may already be reduced, so that nobody later "corrects" the near-1 factors. The call site in the session code passes the same arguments and still gets a single filter label back. Its layer simply has a cheaper chain in front.

Take a second example: 1920x1080 content at zoom 0.5 on the same canvas. The displayed size is 960x540, and 960 is at most 1440, so a scale to 960x540 is inserted. padW is 1920 plus Up4 of max(0, 964 minus 1920), which is 1920, and padH is 1080, so no crop is emitted. Both scale factors are N(1). At zoom 0.9 the displayed width is 1728, above 1440, so nothing changes. For content of width 1081 at a displayed width of 700, the even ceiling is 700, which is below 810.75, so that axis is reduced.

A test should pin down a few cases. Static zoom 0.5 on 1920x1080 content produces scale=960:540:flags=area ahead of pad=1920:1080. The 3840x2160 case at zoom 1 produces pad=1924:1084 and crop offsets of 2. Zoom 0.9 and any animated zoom produce no scale filter and exactly the current string. A negative zoom reduces by magnitude while keeping negative corner factors.

@@ -1,6 +1,8 @@
 /*
- * Builds the per-layer placement step. The content is padded onto a transparent canvas large
- * enough to hold it. The perspective filter, in destination mode, then maps the padded frame's
+ * Builds the per-layer placement step. Content that a fixed zoom shows well below its own pixel size
+ * is first reduced to about its displayed size by the scale filter, which averages what it drops.
+ * The content is then padded onto a transparent canvas large enough to hold it. The perspective
+ * filter, in destination mode, then maps the padded frame's
  * four corners to points computed from position, zoom and rotation. Those points are constants, or
  * per-frame expressions when any value is keyframed. Any padding is cropped back to the canvas,
  * and a bottom layer is flattened over opaque black.
@@ -16,9 +18,27 @@
         /// <summary>Rounds a dimension up to a multiple of 4.</summary>
         private static int Up4(int value) => (value + 3) / 4 * 4;
 
+        /// <summary>Fraction of the content length at or below which a displayed length is worth
+        /// reducing to before the warp.</summary>
+        private const double ShrinkThreshold = 0.75;
+
+        /// <summary>Rounds a length up to an even whole number of at least 2.</summary>
+        private static int EvenCeiling(double value) => Math.Max(2, (int)Math.Ceiling(value / 2.0) * 2);
+
+        /// <summary>Returns the size content is reduced to before its warp. An axis whose displayed
+        /// length, rounded up to an even number, is at most <see cref="ShrinkThreshold"/> of the
+        /// content length takes that rounded length; any other axis keeps the content length.</summary>
+        private static (int W, int H) ShrinkTarget(int contentW, int contentH, double shownW, double shownH)
+        {
+            var w = EvenCeiling(shownW);
+            var h = EvenCeiling(shownH);
+            return (w <= contentW * ShrinkThreshold ? w : contentW, h <= contentH * ShrinkThreshold ? h : contentH);
+        }
+
         /// <summary>Places, scales and rotates a layer on the canvas with a perspective map of its padded
-        /// corners; animated values are evaluated per frame. A bottom layer is laid over an opaque
-        /// canvas.</summary>
+        /// corners; animated values are evaluated per frame. With a fixed zoom, content shown much
+        /// smaller than its pixels is first reduced by the scale filter. A bottom layer is laid over
+        /// an opaque canvas.</summary>
         private string Warp(
             string content,
             int contentW,
@@ -33,9 +53,25 @@
             long length,
             bool bottom)
         {
+            // A fixed zoom that shows the content well below its pixel size is applied up front by
+            // the scale filter, which averages the dropped pixels instead of point-sampling them.
+            // The perspective map then works at about one to one on a smaller padded frame. The
+            // magnitude is used so that a negative zoom still reduces by its size.
+            if (!zoom.Animated)
+            {
+                var (shrunkW, shrunkH) = ShrinkTarget(contentW, contentH,
+                    Math.Abs(zoom.Constant * unitW), Math.Abs(zoom.Constant * unitH));
+                if (shrunkW != contentW || shrunkH != contentH)
+                {
+                    content = graph.Chain(content, $"scale={shrunkW}:{shrunkH}:flags=area", graph.Label("s"));
+                    contentW = shrunkW;
+                    contentH = shrunkH;
+                }
+            }
+
             // The padded size is at least the canvas, and grows by the content's overshoot plus 4,
-            // rounded up to a multiple of 4. For example, width 1920 and contentW 2000 give 84, so
-            // padW is 2004.
+            // rounded up to a multiple of 4, measured after any reduction above. For example, width
+            // 1920 and contentW 2000 give 84, so padW is 2004.
             var padW = width + Up4(Math.Max(0, contentW + 4 - width));
             var padH = height + Up4(Math.Max(0, contentH + 4 - height));
             var padX = Conform.Even((padW - contentW) / 2.0);
@@ -74,6 +110,8 @@
             }
             else
             {
+                // contentW and contentH already reflect any reduction, so for reduced content these
+                // factors are close to 1 in size.
                 scaleX = N(zoom.Constant * unitW / contentW);
                 scaleY = N(zoom.Constant * unitH / contentH);
             }
